Indexed custom information slots can only be handled one index at a time. A caller that wants to know which slots hold data, find an unused slot before storing something new, or wipe all custom information has to probe up to 256 indices by hand. It also has to get the value names right and decide how to delete values. Please add supported ways to list the occupied slots with their data, find the lowest free slot, and clear all custom information at once. Clearing must not touch agent information or the per-user key path. Existing properties and indexed methods must keep behaving exactly as they do today.

Today AppSettings stores custom information in two shapes under the same local-machine subkey. One is the unindexed CustomInformation value. The other is a family of indexed values whose names come from appending the index's decimal text, so index 3 maps to CustomInformation3. GetCustomInformationForIndex and SetCustomInformationForIndex each build that name inline. Each then goes through the private byte[] Get or Set, which opens and disposes its own key on every call. That is the only way to reach an indexed slot.

Nothing answers the questions a caller asks about the slots as a group. Which indices are in use? Which one is free? How do I remove everything? A caller working this out itself would loop over every byte value and call GetCustomInformationForIndex each time. That opens the registry key 256 times and also writes a verbose log line per probe, because the indexed getter logs on every call. Clearing is worse. The class offers no byte[] deletion path at all. The only delete in the file is inside the string setter, where a null string turns into registry.DeleteValue. What happens when a null byte[] goes through Set(string, byte[]) depends on RegistryHelper and is not spelled out here. Clearing therefore needs a deliberate, explicit path.

I will add four public static members next to the indexed methods. GetAllCustomInformation returns the occupied indexed slots and their blobs, ordered by index. GetCustomInformationIndices returns just those indices in ascending order. FindFreeCustomInformationIndex returns the lowest unoccupied index, or null when every slot is taken. ClearCustomInformation deletes the unindexed value and every occupied indexed slot. The range of slots follows directly from the parameter type: a byte index has byte.MaxValue + 1 possible values. I will name that count in a private constant rather than writing 256 into several loops.

The name-building logic now has to live in more than two places. I will move it into a private helper that takes the byte index and returns CustomInformationValue plus the index text. Both existing indexed methods will call it. The names they produce do not change, since the expression is the same. A blob written under CustomInformation2 before this work is still read from CustomInformation2 afterwards, and nothing about the stored format moves. The explanatory comment about the naming scheme moves onto the helper. The setter's comment is reworded so it points at the shared helper instead of "the same naming scheme as the getter".

For the bulk read, I considered simply calling GetCustomInformationForIndex in a loop. I am rejecting that because of the 256 key opens and 256 log lines mentioned above. Instead, GetAllCustomInformation opens one read-only key through RegistryHelper.LocalMachineRead, exactly as the private Get does. It calls registry.Get with a null default for each slot name and keeps every non-null result. A non-null value counts as occupied even if it is an empty array. That matches the existing callers, which decide presence with a plain != null check on GetCustomInformationForIndex.

The results go into a SortedDictionary keyed by byte, so iteration and the Keys collection come out in ascending index order. I need System.Collections.Generic for this, which the file does not import yet, so I will add that using.

Error handling follows the getters rather than the setters. The whole open-and-read sits in a try with an empty catch, like every other getter here. One detail needs a decision. If the key opens but a later read throws, the slots gathered so far are already in the dictionary, and I return them rather than discarding them. If the key cannot be opened at all, the result is an empty dictionary. That is the bulk equivalent of the individual getter falling back to its null default.

The loop variable is an int from 0 up to the slot count, cast to byte inside the loop body. A byte loop variable with a "less than or equal to 255" bound would wrap around and never end, so I am deliberately avoiding that shape.

GetCustomInformationIndices is a thin view over GetAllCustomInformation. It copies the sorted keys into a List<byte>. FindFreeCustomInformationIndex reads the dictionary once and walks the slot range, returning the first index that is not a key. It returns null only when all of them are present, hence the nullable byte return type.

There is one edge case I want to record. Because a failed read degrades to an empty dictionary, FindFreeCustomInformationIndex reports 0 when the key cannot be read. That is consistent with how GetCustomInformationForIndex already reports a missing blob for an unreadable key. A caller that then writes to slot 0 goes through the writable key, and that write surfaces its own exception if access is the problem.

ClearCustomInformation takes the setter side of the contract: the writable key comes from RegistryHelper.LocalMachine, and any failure to open or delete reaches the caller. It first decides what exists. It checks whether the unindexed CustomInformation property is non-null and collects the occupied indices from GetAllCustomInformation. Then it opens one writable key and calls registry.DeleteValue for each of those names. DeleteValue is already used on that writable key by the string setter, so I am calling it exactly as the file already does. Deleting only values that were seen to exist avoids relying on how DeleteValue treats a missing name. That behaviour probably is tolerant, given the string setter deletes without checking first, but I would rather not depend on it.

I am deliberately not routing deletion through Set(string, byte[]) with a null value. Its current behaviour for null is whatever RegistryHelper does. CustomInformationPersistence and the tests already call SetCustomInformationForIndex(null, index), and changing what that does is outside this task. AgentInformation and the current-user CustomKeyPath are never touched by the clear. I will mend the doc comment on the CustomInformation property so it says the bulk readers skip the unindexed value while clearing removes it, and extend the class header to mention the bulk helpers.

Here is a concrete case. Suppose CustomInformation holds a blob, CustomInformation2 holds { 4 }, and CustomInformation7 holds another blob. Today, learning that slots 2 and 7 are used takes up to 256 calls. With the new code, GetAllCustomInformation returns a two-entry dictionary with keys 2 and 7 in that order. GetCustomInformationIndices returns [2, 7], and FindFreeCustomInformationIndex returns 0. If slots 0 through 4 were all filled instead, it would return 5. ClearCustomInformation then deletes CustomInformation, CustomInformation2 and CustomInformation7, and afterwards CustomInformation and GetCustomInformationForIndex(2) both read back null.

A test should write { 4 } into slot 2 and assert that GetCustomInformationIndices contains 2 but not 3. It should assert that GetAllCustomInformation maps 2 to { 4 } and that FindFreeCustomInformationIndex returns 0 while slot 0 is empty. After ClearCustomInformation, it should assert that CustomInformation and slot 2 are null and that AgentInformation keeps whatever it held. A further case should fill slots 0 and 1 and expect 2 as the free index. The existing assertions, such as GetCustomInformationForIndex(2) returning { 4 } and slot 3 returning null, must keep passing unchanged, because the value names are untouched.

@@ -4,9 +4,12 @@
  * local-machine hive or, for the Local pair, in the current-user hive. Getters swallow any
  * exception and fall back to the caller's default, while setters let exceptions reach the caller.
  * The public properties and indexed methods map fixed value names onto these helpers, and each
- * call opens and disposes its own key, so no state is shared between calls.
+ * call opens and disposes its own key, so no state is shared between calls. Bulk helpers read every
+ * indexed custom information slot through one key, report which slots are occupied or free, and
+ * clear all custom information at once.
  */
 using ixvevo.Platform.CPR_WMI_Provider.Common.Logs;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace ixvevo.Platform.CPR_WMI_Provider.Common
@@ -26,6 +29,11 @@
         private const string AgentInformationValue = "AgentInformation";
 
         /// <summary>
+        /// Number of indexed custom information slots; one for every value a byte index can take.
+        /// </summary>
+        private const int CustomInformationSlotCount = byte.MaxValue + 1;
+
+        /// <summary>
         /// Opens a writable local-machine key with no try/catch, so a failure to open or write
         /// reaches the caller, unlike the getters.
         /// </summary>
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// Protected blob for the unindexed slot; the getter returns null when the value is absent
-        /// or the read fails.
+        /// or the read fails. It is not one of the indexed slots, so the bulk readers skip it, but
+        /// ClearCustomInformation removes it too.
         /// </summary>
         public static byte[] CustomInformation
         {
@@ -176,24 +185,113 @@
             }
         }
 
+        /// <summary>
+        /// Builds the value name of an indexed slot by appending the index's decimal text. For
+        /// example, index 3 gives CustomInformation3. Indexed slots therefore sit beside the
+        /// unindexed CustomInformation value and run from CustomInformation0 to
+        /// CustomInformation255.
+        /// </summary>
+        private static string CustomInformationValueForIndex(byte index)
+        {
+            return CustomInformationValue + index.ToString();
+        }
+
         public static byte[] GetCustomInformationForIndex(byte index)
         {
-            // The value name is built by appending the index's decimal text. For example, index 3
-            // gives CustomInformation3. Indexed slots therefore sit beside the unindexed
-            // CustomInformation value and run from CustomInformation0 to CustomInformation255.
-            string CustomInformationIndexKeyValue = CustomInformationValue + index.ToString();
+            string CustomInformationIndexKeyValue = CustomInformationValueForIndex(index);
             HpLogger.Log.Verbose("Failover Get CustomInformationIndexKeyValue at: " + CustomInformationIndexKeyValue);
             return Get(CustomInformationIndexKeyValue, default(byte[]));
         }
 
         public static void SetCustomInformationForIndex(byte[] value, byte index)
         {
-            // Uses the same naming scheme as the getter, so a blob written for an index is read
+            // Uses the same naming helper as the getter, so a blob written for an index is read
             // back only by that same index.
-            string CustomInformationIndexKeyValue = CustomInformationValue + index.ToString();
+            string CustomInformationIndexKeyValue = CustomInformationValueForIndex(index);
             HpLogger.Log.Verbose("Failover Set CustomInformationIndexKeyValue at: " + CustomInformationIndexKeyValue);
             Set(CustomInformationIndexKeyValue, value);
         }
 
+        /// <summary>
+        /// Reads every indexed custom information slot through a single read-only key and returns
+        /// the occupied ones, ordered by index. The unindexed CustomInformation value is not
+        /// included. Like the other getters, a failure to open or read the key is swallowed; the
+        /// slots read before the failure are still returned, so an empty dictionary means that no
+        /// slot is occupied or that none could be read.
+        /// </summary>
+        public static IDictionary<byte, byte[]> GetAllCustomInformation()
+        {
+            var slots = new SortedDictionary<byte, byte[]>();
+            try
+            {
+                using (var registry = RegistryHelper.LocalMachineRead(RegistryKey))
+                {
+                    for (int slot = 0; slot < CustomInformationSlotCount; slot++)
+                    {
+                        byte index = (byte)slot;
+                        byte[] value = registry.Get(CustomInformationValueForIndex(index), default(byte[]));
+                        if (value != null)
+                        {
+                            slots[index] = value;
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the indices of the occupied custom information slots in ascending order.
+        /// </summary>
+        public static IList<byte> GetCustomInformationIndices()
+        {
+            return new List<byte>(GetAllCustomInformation().Keys);
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose slot holds no value, or null when every slot is occupied.
+        /// A key that cannot be read looks empty, so index 0 is reported in that case.
+        /// </summary>
+        public static byte? FindFreeCustomInformationIndex()
+        {
+            IDictionary<byte, byte[]> slots = GetAllCustomInformation();
+            for (int slot = 0; slot < CustomInformationSlotCount; slot++)
+            {
+                if (!slots.ContainsKey((byte)slot))
+                {
+                    return (byte)slot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the unindexed CustomInformation value and every occupied indexed slot, leaving
+        /// AgentInformation and CustomKeyPath untouched. The values to delete are found with the
+        /// getters and then removed through one writable local-machine key; as with the setters, a
+        /// failure to open that key or delete a value reaches the caller.
+        /// </summary>
+        public static void ClearCustomInformation()
+        {
+            bool hasUnindexed = CustomInformation != null;
+            ICollection<byte> indices = GetAllCustomInformation().Keys;
+
+            using (var registry = RegistryHelper.LocalMachine(RegistryKey))
+            {
+                if (hasUnindexed)
+                {
+                    registry.DeleteValue(CustomInformationValue);
+                }
+
+                foreach (byte index in indices)
+                {
+                    registry.DeleteValue(CustomInformationValueForIndex(index));
+                }
+            }
+        }
+
     }
 }
